PelnotecIdentityApplicationKey.From, when given an IProxyIdentity, judges the source by its class and ignores what the identity contains. A general identity that holds a perfectly good application key is refused with "Identity not valid", while an application key object whose Identity is unset, or was replaced through a base reference, is handed back as if it were sound.

From should go by the content. Any source holding a valid application key should give a PelnotecIdentityApplicationKey with the same Identity, Description and PrimaryKey; anything else, null included, should raise the present ArgumentException. A valid source already of this class should still come back as the same instance.

From for an IProxyIdentity is a plain cast today. It applies `as PelnotecIdentityApplicationKey` to the source, throws ArgumentException when the result is null, and otherwise returns the same object. It never reads the source's Identity. The message says "Identity not valid", but the only thing tested is the class of the object, so the text and the test are about different things.

That goes wrong in two directions. Take a plain PelnotecIdentity whose Identity has the three fields source, application key type and the key "K1", with Description "Till" and PrimaryKey 42. The cast gives null, so From throws, although the identity is exactly what this class stands for. Now take a PelnotecIdentityApplicationKey whose Identity is set to a four-field string through a PelnotecIdentity reference. The comment on the hiding Identity property says that the three-field rule applies only through a reference of the derived class, so that assignment escapes the rule. From then returns the object unquestioned.

Both have one cause, so I want one answer: ask whether the source holds an application key, and only afterwards look at its class to decide what to return. The question goes into a small private check, HoldsApplicationKey, which hands the source's Identity to the existing IsParsable. That way the rule for an application key stays in one place and From does not grow its own idea of it. With the new lines the first example returns a PelnotecIdentityApplicationKey with the same Identity, "Till" and 42, and the second raises ArgumentException with the same "Identity not valid" text.

The tempting alternative is to close the gap at the property, so that a base reference could no longer get round the rule. Identity is declared with `new`, which hides the base member and does not override it, so this would mean altering the base class and probably its other descendants too. It would also do nothing for the first example, where the source is not of this class at all. Checking at the conversion covers both cases and stays local.

For a source of another class I build the result with the constructor that takes an IProxyIdentity. It already copies Identity, Description and PrimaryKey, so nothing is lost on the way. The order of those assignments matters, because setting Identity resets PrimaryKey. Until now nothing in From depends on that order, so I note it beside the assignment, where someone tidying the constructor would otherwise break it quietly. The constructor's Identity setter probably repeats the parse that the check has just done; that is a small cost, and since the content has passed, I don't expect the setter to object.

There are a few edges. A null source still raises ArgumentException, as it does now. An object of this class with an unset Identity passes today and will be refused; I test for null or empty before calling IsParsable, so that the outcome does not hang on how the parser treats a missing string. A source of another class yields a separate object, so later changes to the result do not reach the source. A valid source of this class keeps its instance, because a caller may rely on getting its own object back.

As for the rest of the program, the general identity class calls From(source) and keeps the result in `sid`. Whether that is this overload or the one for strings still has to be checked. If it is this one, a valid application key object gives the same result as before. The parser goes through Clone, which I leave alone.

Tests should pin down the plain PelnotecIdentity with a valid key, comparing all three values and asserting that the result is a different object. They should also cover reference equality for a valid source of this class, and ArgumentException for four cases: null, an unset Identity, an identity of another type, and an application key object given a four-field string through a base reference.

@@ -22,6 +22,8 @@
         {
             this.Identity = identity.Identity;
             this.Description = identity.Description;
+            // Assigned after Identity, whose setter resets it. From(IProxyIdentity) relies on this
+            // to keep the key of a source that is of another class.
             this.PrimaryKey = identity.PrimaryKey;
         }
 
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Hides the base property, so the three-field rule applies only through a
-        /// PelnotecIdentityApplicationKey reference.
+        /// PelnotecIdentityApplicationKey reference. A base reference can still set other content,
+        /// so an instance of this class is no proof of an application key; From(IProxyIdentity)
+        /// checks the content for that reason.
         /// </summary>
         public new string Identity
         {
@@ -74,6 +78,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the source holds a three-field application key, whatever its class. A null
+        /// source or an unset Identity holds none.
+        /// </summary>
+        /// <param name="source">the source proxy</param>
+        /// <returns>true if the Identity content is an application key</returns>
+        private static bool HoldsApplicationKey(IProxyIdentity source)
+        {
+            bool ret = false;
+            if (source != null && !string.IsNullOrEmpty(source.Identity))
+            {
+                ret = IsParsable(source.Identity);
+            }
+            return ret;
+        }
+
         #region ICloneable Members
         public new object Clone()
         {
@@ -92,17 +112,24 @@
         #region static methods/properties
 
         /// <summary>
-        /// Get a PelnotecIdentity from a base IProxyIdentity
+        /// Get a PelnotecIdentityApplicationKey from any IProxyIdentity that holds an application
+        /// key. The Identity content decides, not the class of the source.
         /// </summary>
         /// <param name="source">the source proxy</param>
-        /// <returns>the PelnotecIdentifyApplicationKey</returns>
+        /// <returns>the source itself if it is of this class, otherwise a copy of it</returns>
         public static PelnotecIdentityApplicationKey From(IProxyIdentity source)
         {
-            // A cast that returns the same instance. It throws ArgumentException for null or for
-            // other types.
+            // Throws ArgumentException for null and for any content that is not an application key,
+            // even when the source is of this class.
+            if (!HoldsApplicationKey(source))
+                throw new ArgumentException(@"Identity not valid");
+
             PelnotecIdentityApplicationKey sid = source as PelnotecIdentityApplicationKey;
-            if (source as PelnotecIdentityApplicationKey == null)
-                throw new ArgumentException(@"Identity not valid");
+            if (sid == null)
+            {
+                // Another class: the copy keeps Description and PrimaryKey.
+                sid = new PelnotecIdentityApplicationKey(source);
+            }
             return sid;
         }
 
